When a scanned five-field label leads to a new barcode record, its batch, produce date and quantity are hardly checked. A blank batch is stored for a batch-managed material, a zero or negative quantity is accepted, and an unreadable date or number ends in a raw format error. The server's locale can also change what a quantity means. Before a record is created, the operator should get one message listing every wrong field. Quantities should always use a dot as decimal point, and year-first dates, including 20240501, should read alike everywhere. Labels already registered must keep scanning as now.

The weak spot is the step that turns a five-field label into a new barcode record. At that point the string has the right number of parts and a unique code, but the batch, produce date and quantity go into the object initializer almost as they arrive. The quantity goes through Convert.ToDecimal, the date through Convert.ToDateTime when IsKfPeriod is true, and the batch is copied when IsBatchManage is true. Nothing asks whether these values make sense for the material.

This leaves two kinds of trouble. Some bad labels fail with a FormatException, which tells a person holding a terminal nothing about which field to look at. Others do not fail here at all: an empty batch for a batch-managed material is assigned as it is, and so is a quantity of 0 or -5. The second kind is worse, because the record goes on to BuildAsync and later scans may find it under the same code.

The locale is a quieter cause. Both Convert calls use the current culture. On a server running with German settings the dot is a group separator, so a label quantity of 12.5 parses successfully as 125. No exception appears and the receipt is simply ten times too large. Since the label is split on commas, a comma can never be the decimal mark inside a field, so the dot is the only sensible reading and I can fix it with the invariant culture.

Dates need a gentler treatment. Labels often carry a compact date such as 20240501, which Convert.ToDateTime rejects. I want year-first forms to be read with a fixed calendar and order, whatever the server uses. But some installation may print dates in its own local form, and those convert today. So I try the year-first formats first and fall back to the current culture, which is the same reading Convert.ToDateTime gives. That adds forms without taking any away.

Where the check sits matters as much as what it does. It cannot run next to the field count, because whether batch and date are required depends on the material, which is only known after the lookup. It also should not run before the stored record is considered. A label that is already registered is reused on its material and batch alone, and its quantity and date are not looked at. If I validated earlier, a code that scans today with an odd quantity field would start to be refused. Placing the check just before the new record is built keeps that path as it is.

I considered simply swapping the two Convert calls for TryParse and throwing at the first failure. That is smaller, but a misprinted label often has more than one thing wrong, and the operator would fix or report them one scan at a time. Collecting the problems in a list and throwing once costs little more and gives a complete answer. The order follows the label: batch, then date, then quantity.

The message goes out through Oops.Bah, as the neighbouring refusals do, so it should reach the terminal in the same way as the text for a missing unique code. I pass the material number and the joined problems as format arguments instead of gluing them into the template. Scanned text can contain braces, and it is safer for it to be an argument than part of the format string.

Take the label U1,M01,,2024-13-01,0 for a material with both batch and shelf-life control, with U1 not yet registered. Under the present lines the quantity converts to 0 without complaint, the batch becomes an empty string, and the date conversion then throws a FormatException that mentions neither of the other two faults. Under the new lines the operator reads 物料[M01]的标签数据有误：批号不能为空；生产日期[2024-13-01]无法识别；数量[0]必须大于0, and no record is built.

Now take U2,M01,B7,20240501,12.5 for the same material. Today the compact date stops it with a FormatException. With the new reading, the first exact format matches, the date becomes 1 May 2024, the quantity is 12.5 on any server, and the record is built with batch B7. If the material has no shelf-life control, the present code never touches the date, but on a German server it stores 125; the new code stores 12.5 there.

The check must stay quiet about fields the material does not use. A material without batch management still gets an empty batch whatever the third field holds, and a material without IsKfPeriod still gets a null produce date even when the fourth field is nonsense. Reporting those would turn labels that work today into errors for no benefit. The quantity is different, since every new record carries one, so it is always checked.

A few edges follow from the parsing calls. NumberStyles.Number is the style Convert.ToDecimal already applies, so surrounding spaces and a leading sign are still understood, and a negative value is then turned away by the greater-than-zero rule. A number too large for decimal raises an OverflowException today and becomes an unreadable quantity in the combined message. A batch made only of spaces counts as blank, because nobody can tell it from an empty one on a screen.

The year-first patterns use single M and d where there is a separator, so 2024-5-1 and 2024-05-01 both match, while the compact form needs all eight digits. A value with a time of day does not match any of them and goes to the fallback, where it is handled as it is now. An ambiguous date such as 01/02/2024 also still depends on the server. I leave that alone, because the label gives no way to tell which reading is meant.

Two comments have to follow the code. One says that empty quantity or date fields fail in the conversions, and the other says that Convert.ToDecimal and Convert.ToDateTime throw FormatException under the current culture. Both would be false afterwards, so they should point to the check and state when it runs. The parsing also needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down the combined message for a label with three faults, a blank batch refused only for batch-managed materials, and quantities of 0 and -5 refused. They should run 12.5 under a German culture and expect 12.5, and read 20240501, 2024-5-1 and 2024/05/01 as the same day. One more case deserves its own test: a registered code whose label now carries an invalid quantity must still return the stored barcode, because that is the behaviour most easily lost if someone later moves the check upwards.

@@ -11,6 +11,7 @@
 using Furion.FriendlyException;
 using Furion.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using Mapster;
 
 using System.Threading.Tasks;
@@ -172,8 +173,9 @@
                 //必须是5组数据
                 throw Oops.Bah(PdaErrorCode.Pda1013, barcode);
             }
-            // Only the first field is checked for emptiness here. Empty material, quantity or date
-            // fields fail later, in the lookup or the conversions.
+            // Only the first field is checked for emptiness here. An empty material fails in the
+            // lookup. Batch, produce date and quantity depend on the material, so CheckLabel
+            // looks at them later, and only when a new record has to be built.
             if (string.IsNullOrEmpty(info[0]))
             {
                 //唯一标识为空
@@ -208,6 +210,8 @@
                     throw Oops.Bah("条码已存在，并且数据不一致");
                 }
             }
+            //新建条码之前，校验批号、生产日期和数量
+            CheckLabel(bdMaterial, info, out var qty, out var produceDate);
             //新建一个条码返回
             bdBarcode = new()
             {
@@ -216,17 +220,17 @@
                 MaterialId = bdMaterial.Id,
                 UnitId = bdMaterial.UnitId,
                 OwnerId = 0,
-                Qty = Convert.ToDecimal(info[4]),    //数量
+                Qty = qty,    //数量
                 BatchNo = bdMaterial.IsBatchManage ? info[2] : "",  //要求批号，批号才赋值
-                ProduceDate = bdMaterial.IsKfPeriod ? Convert.ToDateTime(info[3]) : null,
+                ProduceDate = produceDate,
                 Status = BdBarcodeStatus.Standby,
                 FuncKey = "stkInNotice",
                 Barcode = info[0],
             };
             // The new record is Standby with OwnerId 0. Its batch is set only for batch-managed
-            // materials and its produce date only when IsKfPeriod is true. Convert.ToDecimal and
-            // Convert.ToDateTime use the current culture and throw FormatException on unparseable
-            // text before BuildAsync is reached. IsStrictControlMadeQty is false for this build.
+            // materials and its produce date only when IsKfPeriod is true. CheckLabel has already
+            // refused missing or unreadable values, so BuildAsync is reached only with a usable
+            // label. IsStrictControlMadeQty is false for this build.
             await ServiceProvider.GetService<BdBarcodeService>().BuildAsync(new BdBarcodeBuildInput
             {
                 Barcodes = new List<BdBarcode>(1) { bdBarcode },
@@ -235,6 +239,77 @@
             // The returned code equals the stored Barcode, so the second scan pass can find the
             // new record.
             return info[0];
+        }
+
+        /// <summary>
+        /// 校验标签中的批号、生产日期和数量，所有问题一次性提示
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="info"></param>
+        /// <param name="qty"></param>
+        /// <param name="produceDate"></param>
+        private static void CheckLabel(BdMaterial material, string[] info, out decimal qty, out DateTime? produceDate)
+        {
+            // Problems are collected in label order, so the operator sees every wrong field after
+            // a single scan. Fields the material does not use are not looked at.
+            var problems = new List<string>();
+            //批号
+            if (material.IsBatchManage && string.IsNullOrWhiteSpace(info[2]))
+            {
+                problems.Add("批号不能为空");
+            }
+            //生产日期
+            produceDate = null;
+            if (material.IsKfPeriod)
+            {
+                if (string.IsNullOrWhiteSpace(info[3]))
+                {
+                    problems.Add("生产日期不能为空");
+                }
+                else if (TryReadProduceDate(info[3], out var date))
+                {
+                    produceDate = date;
+                }
+                else
+                {
+                    problems.Add("生产日期[" + info[3] + "]无法识别");
+                }
+            }
+            // The label is split on commas, so the decimal point can only be a dot. The invariant
+            // culture keeps "12.5" from being read as 125 on servers where the dot groups digits.
+            if (!decimal.TryParse(info[4], NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+            {
+                problems.Add("数量[" + info[4] + "]不是有效数字");
+            }
+            else if (qty <= 0)
+            {
+                problems.Add("数量[" + info[4] + "]必须大于0");
+            }
+            if (problems.Count > 0)
+            {
+                // The scanned text is passed as an argument, so braces in it are not taken as
+                // placeholders.
+                throw Oops.Bah("物料[{0}]的标签数据有误：{1}", material.Number, string.Join("；", problems));
+            }
+        }
+
+        /// <summary>
+        /// 年份在前的生产日期格式，与服务器区域设置无关
+        /// </summary>
+        private static readonly string[] ProduceDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 解析标签中的生产日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryReadProduceDate(string text, out DateTime date)
+        {
+            // Year-first dates read the same on every server. Any other form falls back to the
+            // current culture.
+            return DateTime.TryParseExact(text, ProduceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
